When one of the characters an update concerns is at the update's own system, or its whereabouts are unknown, its card holder is placed on the same anchor as the update box. It gets the same small upward offset as every other holder. Since the box stands centred on that anchor, the card sits on top of the box and hides it, or is hidden by it. Such cards should stand beside the box, side by side if there are more than one. The camera framing should leave room for them so that both box and cards stay readable.

Today `FindBestPosition` deals with the update box and the card holders one after the other. If the update has a location, the box anchor is that system's position and goes into `shownPoints`. Then each distinct character location gets one holder. Its anchor is the system's position, or `position.UpdateBoxMapAnchor` when `character.Location` is null. Every holder is given the same `CardOnMapOffset`, which is (0, 16). Only after the loop is `boxSize` computed, and only when `anchorUpdateBox` is set and the update has a location. That size is then handed to the framing so that the box, centred on the first point and rising `boxSize.y` above it, fits in view.

The clash comes from those two facts together. The box is centred horizontally on its anchor and extends upward from it. A holder on that same anchor with an offset of (0, 16) lands inside the box's footprint. This happens in the most common case, where the acting character sits at the system the update is about. It also happens for characters with no known location, because they fall back to the box anchor. Both kinds can occur in one update, since `locations` treats the update's system and null as two different entries. So two holders can end up stacked on the box.

The fix belongs here and not in the panel controller. This file already decides every anchor and offset, and it is the only place that knows the box size and the camera framing together. The controller only reads `UpdateBoxMapAnchor`, `CameraPosition`, `CardOnMapAnchorList[i]` and `CardOnMapOffsetList[i]` and passes them on. If I change the offsets here, the controller needs no change at all, and both lists keep one entry per holder in first-met order.

I want each affected holder's anchor to stay the real system position, so that the holder still belongs to the system on the map. Only its offset changes, pushed to the right of the box. The offsets are probably in the same UI units as the box dimensions, since both are applied on screen relative to a map anchor. So the new x offset is half the box width, plus a margin, plus half of a reserved card width. That puts the holder's centre clear of the box's right edge. The y offset stays `CardOnMapOffset.y` so the card sits at the same height as holders elsewhere. A second holder beside the same box moves one more card width plus margin to the right. I count these holders in the order they are met, which keeps them apart.

To know the box size inside the loop, `boxSize` has to be computed before the loop rather than after it. The call and its condition stay exactly as they are, so it still costs nothing when the box is not anchored. A holder is treated as "beside the box" only when `boxSize` is non-zero and its anchor equals `position.UpdateBoxMapAnchor`. Unity's `==` on `Vector3` is approximate equality. That catches both the shared-system case and the null-location fallback without comparing views. When the box is not anchored, or the update has no location, `boxSize` is zero and every holder keeps `CardOnMapOffset` as before. That also covers the odd case where a null-location character and a location-less update both sit at the zero vector.

The framing must account for the extra width, or the rightmost card could fall off screen whenever the box alone fills the frame. `FramingPosition(points, boxSize)` already adds the box's top-left and top-right corners at the map scale for the current distance, and repeats this eight times. I give it one more argument, the width reserved to the right in UI units. The right corner moves out by that amount times `unit`, so the same settling loop covers the cards too. When nothing stands beside the box, that width is zero and the corners are exactly what they are today. The points-only overload is untouched.

Take a box of 300 by 200 UI units and one character at the update's system. Today the holder's offset is (0, 16), inside the box's span of -150 to 150 horizontally. With the margin at 12 and the reserved width at 160, the offset becomes (150 + 12 + 80, 16) = (242, 16). The card spans roughly 162 to 322 to the right of the anchor. The framed right corner goes from 150 to 150 + 172 = 322 units times `unit`, which matches that edge. Add a second holder for a character with no location, and it gets (242 + 172, 16) = (414, 16). The framed right edge becomes 150 + 344 = 494 units.

Some limits are worth stating. The card's height is not framed; only the box's height is. Holders sit at the same height as elsewhere, and a card taller than the box could still touch the top of the frame. I accept that for now, as the box is usually the taller of the two. Holders at other systems that happen to lie very near the update's system are not shifted. They have different anchors and already differ in position on the map.

The class summary has to say that holders sharing the box's anchor stand beside it. The framing summary has to mention the reserved width to the right. Both comments would otherwise mislead. No public name changes: `Position`, its lists and `FindBestPosition` keep their shapes, and the new helper and constants are private.

A test should pin down several things. A character at the update's system, with the box anchored, gets an x offset of half the box width plus margin plus half the reserved width. A second holder at the same anchor is one reserved width plus margin further right. The anchor list still holds the system position. With `anchorUpdateBox` false, every offset is still (0, 16) and the camera position is unchanged from today.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Places an update on the map: the update box is anchored at the update's system, a card holder stands at each
 /// system where the characters it concerns are (in the order they are first met), and the camera moves to show them all,
-/// with the update box standing on its anchor.
+/// with the update box standing on its anchor. Card holders that share the update box's anchor stand beside the box,
+/// to its right and side by side, rather than on top of it.
 /// </summary>
 internal static class RevisedUpdateFragmentPositioner
 {
     private const float ViewMargin = 100f;
     private const float MapFieldOfView = 60f;
+    private const float CardBesideBoxMargin = 12f;
+    private const float CardBesideBoxWidth = 160f;
     private static readonly Vector2 CardOnMapOffset = new Vector2(0f, 16f);
 
     public class Position
@@ -34,6 +37,8 @@
             shownPoints.Add(position.UpdateBoxMapAnchor);
         }
 
+        Vector2 boxSize = anchorUpdateBox && update.Location != null ? updateBox.CalculateDimensions(update, decision, showOnlySummary) : Vector2.zero;
+        int cardsBesideBox = 0;
         var locations = new List<StarSystemView>();
         foreach (CharacterView character in update.RelatedCharacterViewList)
         {
@@ -44,18 +49,27 @@
             locations.Add(character.Location);
             Vector3 anchor = character.Location == null ? position.UpdateBoxMapAnchor : character.Location.GetPosition();
             position.CardOnMapAnchorList.Add(anchor);
-            position.CardOnMapOffsetList.Add(CardOnMapOffset);
+            if (boxSize != Vector2.zero && anchor == position.UpdateBoxMapAnchor)
+            {
+                position.CardOnMapOffsetList.Add(CardBesideBoxOffset(boxSize, cardsBesideBox));
+                cardsBesideBox++;
+            }
+            else
+            {
+                position.CardOnMapOffsetList.Add(CardOnMapOffset);
+            }
             shownPoints.Add(anchor);
         }
 
-        Vector2 boxSize = anchorUpdateBox && update.Location != null ? updateBox.CalculateDimensions(update, decision, showOnlySummary) : Vector2.zero;
-        position.CameraPosition = shownPoints.Count == 0 ? camera.transform.position : FramingPosition(shownPoints, boxSize);
+        float besideWidth = cardsBesideBox * (CardBesideBoxWidth + CardBesideBoxMargin);
+        position.CameraPosition = shownPoints.Count == 0 ? camera.transform.position : FramingPosition(shownPoints, boxSize, besideWidth);
         return position;
     }
 
     /// <summary>The framing of the points and of the update box (its size in UI units, standing on the first point, centred),
+    /// widened to its right by the given width in UI units for the card holders standing beside it,
     /// whose size on the map depends on the distance the framing gives: found again at that distance until it settles.</summary>
-    private static Vector3 FramingPosition(List<Vector3> points, Vector2 boxSize)
+    private static Vector3 FramingPosition(List<Vector3> points, Vector2 boxSize, float besideWidth)
     {
         Vector3 cameraPosition = FramingPosition(points);
         for (int i = 0; i < 8 && boxSize != Vector2.zero; i++)
@@ -64,11 +78,19 @@
             var framed = new List<Vector3>(points)
             {
                 points[0] + new Vector3(-boxSize.x / 2f * unit, boxSize.y * unit, 0f),
-                points[0] + new Vector3(boxSize.x / 2f * unit, boxSize.y * unit, 0f)
+                points[0] + new Vector3((boxSize.x / 2f + besideWidth) * unit, boxSize.y * unit, 0f)
             };
             cameraPosition = FramingPosition(framed);
         }
         return cameraPosition;
+    }
+
+    /// <summary>The offset of a card holder sharing the update box's anchor, with the given number of holders already beside
+    /// the box: to the right of the box, at the height of the other holders, each next one a card further right.</summary>
+    private static Vector2 CardBesideBoxOffset(Vector2 boxSize, int cardsBefore)
+    {
+        float x = boxSize.x / 2f + CardBesideBoxMargin + CardBesideBoxWidth / 2f + cardsBefore * (CardBesideBoxWidth + CardBesideBoxMargin);
+        return new Vector2(x, CardOnMapOffset.y);
     }
 
     /// <summary>The camera position above the middle of the points, far enough to show them all within the map's zoom range.</summary>
